The edit-appointment dialog cannot open when the appointment's period has a part outside the spinner ranges, for example more than 100 years or 14 months. Loading the appointment throws instead of showing the form, and the same thing happens whenever a Changed event reloads it. The dialog should always open and show the stored period exactly. Pressing OK without touching the period must write back the same values. A later appointment with ordinary values should see the usual spinner limits again.

Today UpdateForm copies each part of m_Appointment.Period straight into the Value of its NumericUpDown. The comment above those six assignments already admits the weakness: a part outside the spinner's Minimum and Maximum makes setting Value throw. The designer sets the limits. Months stop at 11, days at 29, hours at 23, and minutes and seconds at 59. The years spinner keeps the WinForms default Maximum of 100, and every spinner has a Minimum of 0.

Nothing in UpdateForm checks that the appointment respects those limits. A RennodexTimeSpan with 150 years, or one that was never normalised into 14 months, is probably perfectly storable. UpdateForm runs from the Appointment setter, and AppointmentBase opens the dialog by assigning dialog.Appointment = this. So such an appointment throws ArgumentOutOfRangeException before the form is ever shown, and the user has no way to edit or repair it. The same exception can also come out of m_Appointment_Changed while the dialog is open.

One option is to clamp each part into the spinner's range. That would let the dialog open, but it silently changes data. An appointment with 150 years would show 100, and pressing OK without touching the period would write 100 back. Another option is to normalise the span, folding 14 months into 1 year and 2 months. That needs knowledge of RennodexTimeSpan that this form does not have, and it still breaks on years above 100. The honest fix is to widen a spinner's range just enough to hold the stored value. The dialog then shows exactly what the appointment has, and OK writes it back unchanged.

Widening alone would leave the range stretched for any later appointment shown in the same dialog. So each load first goes back to the designer's limits and widens only from there. To make that possible, the constructor records the designer Minimum and Maximum of each spinner right after InitializeComponent. It keeps them in two decimal arrays, alongside an array of the six spinners ordered years to seconds. UpdateForm then calls one small helper per part with the index and the value. The helper sets Minimum to the smaller of the designer minimum and the value, sets Maximum to the larger of the designer maximum and the value, and then sets Value.

The order of those assignments matters, because NumericUpDown adjusts one limit when the other crosses it and clamps Value. I set Minimum first. The new Minimum is at most the designer minimum, which is at most the designer maximum. The current Maximum is always at least the designer maximum, because it only ever gets the larger of that and some value. So assigning Minimum never has to push Maximum. Assigning Maximum never falls below the new Minimum. Any clamping of the old Value is harmless because Value is set last to a number inside the new range.

Take an appointment whose Period has Years = 150 and everything else 0. Today the first line touching m_NumY.Value throws, and the caller never gets a dialog. With the new lines, m_NumY's Maximum becomes 150 and its Minimum stays 0, so the spinner shows 150. On OK, (short)m_NumY.Value is 150 again, and the appointment's Period is rebuilt with the same years.

Now suppose that dialog reloads for an appointment with Years = 2. The helper sets Minimum to 0 and Maximum back to 100, which clamps the old 150 to 100, and then sets Value to 2. A negative part such as Days = -3 lowers m_NumD's Minimum to -3 in the same way, instead of throwing.

The OK handler needs only a comment change. Its comment says the spinner limits cap months at 11, days at 29 and so on, so each decimal fits in a short. That stays true for values the user reaches from the designer range. A widened range only ever reaches a part that came from Period, and since RennodexTimeSpan is built from shorts, those parts probably fit in a short too. I reword that comment so it no longer claims the designer caps are the only bound.

The field comment on the spinners and the comment in UpdateForm also need rewording, since neither the "keeps the default" wording nor "or setting Value throws" is accurate any more. Nothing else a caller relies on moves. The Appointment property, the Yes and OK results, and the way Cancel closes stay as they are.

A test should assign an appointment whose period has 150 years and expect no exception, with the years spinner showing 150. Clicking OK should leave the Period years at 150 and return OK, since the alert time did not move. A second assignment with ordinary values should show the years spinner capped at 100 again. Another case with a negative part would pin down the Minimum side.

@@ -41,8 +41,9 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
-		/// One spinner per period part, from years down to seconds. The years spinner keeps the
-		/// WinForms default Maximum of 100, and all six spinners keep the default Minimum of 0.
+		/// One spinner per period part, from years down to seconds. The designer leaves the years
+		/// spinner at the WinForms default Maximum of 100 and all six at the default Minimum of 0;
+		/// UpdateForm widens a spinner's range only as far as the shown appointment needs.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown m_NumY;
 		private System.Windows.Forms.NumericUpDown m_NumMo;
@@ -51,6 +52,13 @@
 		private System.Windows.Forms.NumericUpDown m_NumMi;
 		private System.Windows.Forms.NumericUpDown m_NumS;
 		/// <summary>
+		/// The six period spinners in the order years to seconds, with the Minimum and Maximum the
+		/// designer gave each, so that a range widened for one appointment can be narrowed again.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown[] m_PeriodSpinners;
+		private decimal[] m_PeriodMinimum;
+		private decimal[] m_PeriodMaximum;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -65,6 +73,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_PeriodSpinners = new System.Windows.Forms.NumericUpDown[] { m_NumY, m_NumMo, m_NumD, m_NumH, m_NumMi, m_NumS };
+			m_PeriodMinimum = new decimal[m_PeriodSpinners.Length];
+			m_PeriodMaximum = new decimal[m_PeriodSpinners.Length];
+			for( int i = 0; i < m_PeriodSpinners.Length; i++ )
+			{
+				m_PeriodMinimum[i] = m_PeriodSpinners[i].Minimum;
+				m_PeriodMaximum[i] = m_PeriodSpinners[i].Maximum;
+			}
 		}
 
 		public IAppointment Appointment
@@ -99,14 +116,15 @@
 			// one and only the clock from the other.
 			m_RennodexTimeAlert.Time = m_Appointment.AlertTime;
 			m_RennodexDateAlert.Time = m_Appointment.AlertTime;
-			// Period parts must lie within each spinner's Minimum and Maximum, or setting Value
-			// throws.
-			m_NumY.Value = m_Appointment.Period.Years;
-			m_NumMo.Value = m_Appointment.Period.Months;
-			m_NumD.Value = m_Appointment.Period.Days;
-			m_NumH.Value = m_Appointment.Period.Hours;
-			m_NumMi.Value = m_Appointment.Period.Minutes;
-			m_NumS.Value = m_Appointment.Period.Seconds;
+			// A period part outside a spinner's designer range widens that spinner instead of
+			// making setting Value throw, so the dialog still opens and OK writes the part back
+			// unchanged.
+			ShowPeriodPart( 0, m_Appointment.Period.Years );
+			ShowPeriodPart( 1, m_Appointment.Period.Months );
+			ShowPeriodPart( 2, m_Appointment.Period.Days );
+			ShowPeriodPart( 3, m_Appointment.Period.Hours );
+			ShowPeriodPart( 4, m_Appointment.Period.Minutes );
+			ShowPeriodPart( 5, m_Appointment.Period.Seconds );
 			m_TextInfo.Text = m_Appointment.Info;
 			m_CheckReoccuring.Checked = m_Appointment.Reoccuring;
 			m_CheckShowMessage.Checked = m_Appointment.ShowMessage;
@@ -449,6 +467,20 @@
 		#endregion
 
 		/// <summary>
+		/// Shows one period part in the spinner at index, resetting the spinner to its designer
+		/// range and widening that range just enough to hold value.
+		/// </summary>
+		private void ShowPeriodPart( int index, decimal value )
+		{
+			System.Windows.Forms.NumericUpDown spinner = m_PeriodSpinners[index];
+			// Minimum first: the new Minimum never exceeds the current Maximum, which is always at
+			// least the designer Maximum, so neither assignment disturbs the other.
+			spinner.Minimum = Math.Min( m_PeriodMinimum[index], value );
+			spinner.Maximum = Math.Max( m_PeriodMaximum[index], value );
+			spinner.Value = value;
+		}
+
+		/// <summary>
 		/// Keeps the controls in step with the appointment whenever any of its properties change.
 		/// </summary>
 		private void m_Appointment_Changed(object sender, EventArgs e)
@@ -468,8 +500,8 @@
 			// The date part comes from the date control and the clock part from the time control;
 			// both show the same AlertTime.
 			RennodexTime t = new RennodexTime( m_RennodexDateAlert.Time.Year, m_RennodexDateAlert.Time.Month, m_RennodexDateAlert.Time.Day, m_RennodexTimeAlert.Time.Hour, m_RennodexTimeAlert.Time.Minute, m_RennodexTimeAlert.Time.Second );			
-			// The spinner limits cap months at 11, days at 29, hours at 23 and minutes and seconds
-			// at 59, so each decimal fits in a short.
+			// Each spinner is held to its designer limits (months 11, days 29, hours 23, minutes and
+			// seconds 59) or widened only to a part read from Period, so each decimal fits in a short.
 			m_Appointment.Period = new RennodexTimeSpan( (short)m_NumY.Value, (short)m_NumMo.Value, (short)m_NumD.Value, (short)m_NumH.Value, (short)m_NumMi.Value, (short)m_NumS.Value );
 			m_Appointment.Info = m_TextInfo.Text;
 			m_Appointment.Reoccuring = m_CheckReoccuring.Checked;
